The padded pixel buffer used for radar smoothing has its size and row positions worked out separately in AddFluff, RemoveFluff and DoSmoothing. The three have to agree exactly, or the smoothed image comes back shifted or wrapped, yet nothing but a comment ties them together. The two copy methods also pass every row through a temporary array that serves no purpose. Please make the padding layout something that is stated once and followed everywhere, and drop the needless intermediate copies. Method signatures, the padding width and the resulting pixels must all stay exactly as they are today.

The padded buffer has a simple shape: the image sits in the middle, with the same number of zero pixels on every side. The present code never states that shape in one place. AddFluff multiplies out the two padded sides to allocate the array, and then writes the padded width again to find the end of the top padding. RemoveFluff writes the padded width once more, and DoSmoothing writes both sides twice, first for the smoother's constructor and then for the length of the copy out of native memory.

The row positions are the more fragile part. Both copy methods keep a running xOffset that starts after the top padding, gains the left padding at the start of each pass, and gains the width plus the right padding at the end. The value is only right if the three steps are kept in balance, and the reader has to run the loop in their head to see which index row i lands on. The comment in RemoveFluff says it uses the same walk as AddFluff, which is true, but only because the statements were repeated by hand.

What the walk computes has a direct form. Image row i lies buffer rows down and buffer columns in, so it begins at (i + buffer) times the padded width, plus buffer. I want that formula in one small private method, and the side length, length + buffer * 2, in another that it builds on. The natural home is just below BUFFER_AMOUNT, whose comment already describes the padding with a 200x100 example.

Checking the two forms against each other with that image and a buffer of 30: the padded width is 260. Today xOffset starts at 7800, becomes 7830 for row 0, moves to 8060 after the copy, and becomes 8090 for row 1. The formula gives 30 * 260 + 30 = 7830 and 31 * 260 + 30 = 8090. The last row, 99, begins at 33570 and ends just before 33770. The array holds 41600 values, so 7830 remain after it, which is the right padding of that row plus thirty full rows below. Both forms agree on every row, since each pass of the loop advances by exactly one padded width.

A smaller case is easier to check by eye. For a 2x1 image holding 7 and 9 with a buffer of 1, the padded size is 4 by 3, so twelve values. Row 0 begins at index 5 in both forms, and the result is five zeros, then 7 and 9, then five zeros. Reading back from index 5 returns the same two values.

The temporary rows can go at the same time. AddFluff allocates a new array for each image row and copies the pixels into it and out again, so the 200x100 image costs a hundred short-lived arrays of 200 ints. RemoveFluff reuses one array but still copies everything twice. A single Array.Copy from source to destination does the same job. In AddFluff the destination is freshly allocated, so the two can never overlap. RemoveFluff is public and could in principle be handed the same array twice, but Array.Copy behaves as if it went through a temporary when ranges overlap, so even that case keeps its result.

I considered having one shared method do the copying in both directions, with a flag for the direction. It would remove one more loop, but the two calls would then differ only by a boolean, and each body is already a single statement once the offset is factored out. A small class holding the padded width and height would also work, but it is more structure than two one-line formulas deserve, and the public methods take a bare buffer value anyway.

In DoSmoothing I compute the two padded sides once, before the smoother is created, and use them both for its constructor and for the copy length. The casts to short stay where they are, as does the comment about the 32767 limit, because that limit belongs to the smoother's parameters and not to the layout. The copy itself remains inside the using block and still depends on doSmoothing.

Nothing changes for callers. The on-demand image cutter goes through Process, whose parameters are not involved, and AddFluff and RemoveFluff keep their public signatures. Both new methods are private and static, since they depend only on their arguments.

A test should pin the layout and not only the round trip, because two equally wrong offsets would still cancel out. I would assert the exact twelve values for the 2x1 case, then a non-square image with several distinct rows so that a mix-up of width and height shows. After that, a round trip through AddFluff and RemoveFluff should return the original pixels, and a buffer of 0 should give an array equal to the input.

@@ -21,6 +21,30 @@
         /// the real image edge. With a 200x100 image the padded buffer is 260x160.
         /// </summary>
         private const int BUFFER_AMOUNT = 30;
+
+        /// <summary>
+        /// Length of one image side once the padding is added at both ends
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static int PaddedLength(int length, int buffer)
+        {
+            return length + buffer * 2;
+        }
+
+        /// <summary>
+        /// Index in the padded buffer where an image row begins, past the padding rows on top and
+        /// the left padding. With width 200 and buffer 30, row 0 begins at 30*260 + 30 = 7830.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="width">Width of the image without padding</param>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static int PaddedRowOffset(int row, int width, int buffer)
+        {
+            return (row + buffer) * PaddedLength(width, buffer) + buffer;
+        }
 
         /// <summary>
         /// Call each of the underlying processing steps in the necessary order
@@ -105,23 +129,12 @@
         /// <returns></returns>
         public int[] AddFluff(Bitmap scaleImage, int[] scanlines, int buffer)
         {
-            // A padded row is width + 2*buffer long. Each source row starts buffer rows down and
-            // buffer columns in, and the padding stays zero.
-            var fluffed = new int[(scaleImage.Width + buffer * 2) * (scaleImage.Height + buffer * 2)];
+            // Only the image rows are filled in, so the padding stays zero.
+            var fluffed = new int[PaddedLength(scaleImage.Width, buffer) * PaddedLength(scaleImage.Height, buffer)];
             int width = scaleImage.Width;
-            // Skip the top padding rows. With width 200 and buffer 30, that is 30*260 = 7800.
-            int xOffset = buffer * (width + buffer * 2);
             for (int i = 0; i < scaleImage.Height; i++)
             {                
-                xOffset += buffer;
-                // Copy the existing row
-                var temprow = new int[width];
-                Array.Copy(scanlines, i * scaleImage.Width, temprow, 0, width);
-                // Copy it back with the new offsets     
-                Array.Copy(temprow, 0, fluffed, xOffset, width);
-                // Step past the row and its right padding. The next loop iteration then adds the
-                // next row's left padding.
-                xOffset += width + buffer;
+                Array.Copy(scanlines, width * i, fluffed, PaddedRowOffset(i, width, buffer), width);
             }
             return fluffed;
         }
@@ -136,16 +149,11 @@
         public void RemoveFluff(Bitmap scaleImage, int[] scanlines, int buffer, int[] fluffedScanlines)
         {
             int width = scaleImage.Width;
-            // Uses the same offset walk as AddFluff, so the region read back is exactly the one
+            // Uses the same row offsets as AddFluff, so the region read back is exactly the one
             // written.
-            int xOffset = buffer * (width + buffer * 2);
-            var row = new int[width];
             for (int i = 0; i < scaleImage.Height; i++)
             {
-                xOffset += buffer;
-                Array.Copy(fluffedScanlines, xOffset, row, 0, width);
-                Array.Copy(row, 0, scanlines, width * i, width);
-                xOffset += width + buffer;
+                Array.Copy(fluffedScanlines, PaddedRowOffset(i, width, buffer), scanlines, width * i, width);
             }
         }
 
@@ -164,10 +172,12 @@
 
         private unsafe int[] DoSmoothing(int radius, int scale, float round, int dropShadow, int gaussian, Image scaleImage, int[] scanlines, bool doSmoothing, int buffer, out PrecipitationDetail[] precipitationDetails)
         {            
+            int paddedWidth = PaddedLength(scaleImage.Width, buffer);
+            int paddedHeight = PaddedLength(scaleImage.Height, buffer);
             // Width, height and parameters are cast to short, so the padded sizes must stay within
             // 32767.
-            using (var smoother = new imagesmooth2.SmoothImage(scanlines, (short)(scaleImage.Width + buffer * 2), 
-                (short)(scaleImage.Height + buffer * 2), (short)radius, (short)scale, round, (short)dropShadow, (short)gaussian, true))
+            using (var smoother = new imagesmooth2.SmoothImage(scanlines, (short)paddedWidth, (short)paddedHeight,
+                (short)radius, (short)scale, round, (short)dropShadow, (short)gaussian, true))
             {
                 byte* outputPointer = smoother.ProcessImage();
                 // Results are read for enum values 0 to 4 of PrecipitationTypes, so this relies on
@@ -184,7 +194,7 @@
                 // The output pointer is only read while the smoother is undisposed, so this copy
                 // has to stay inside the using block.
                 if (doSmoothing)
-                    Marshal.Copy(new IntPtr(outputPointer), scanlines, 0, (scaleImage.Width + buffer * 2) * (scaleImage.Height + buffer * 2));
+                    Marshal.Copy(new IntPtr(outputPointer), scanlines, 0, paddedWidth * paddedHeight);
             }
             return scanlines;
         }
